On the network settings page, the address box for port 1 accepts blank input. If an operator clears it to retype the address and then moves to another field, the box stays blank, the previous address is gone from view, and the page hands out an empty IP. When the box is left blank, the last address it held should come back, so that an accidental clear does not lose the setting. If no address was ever known, the box may stay blank.

The IP property is a thin pass-through: the getter returns textEdit_Ip.Text and the setter writes to it. The comment in the getter says the mask on the editor allows blank input, so an empty string is a legal result. Nothing in the view remembers what the box held before, so once the operator has cleared it and moved on, the earlier address can only come back if someone assigns IP again or retypes it. NetWorkConfigView forwards _subView.IP directly, so the blank travels outward as it is.

I want the view to keep the last accepted address and put it back when the operator leaves the box blank. The IP setter is one source of that address, since whatever is assigned there is what the operator starts from. The other source is the operator's own input, so a non-blank entry replaces the remembered one. I could instead make the getter return the remembered address whenever the box is blank, but then the page would show nothing while reporting an address, which is worse than the present behaviour. Tightening the mask to refuse blanks would trap the operator in the box, and would also get in the way when no address exists yet.

For the moment of restoring I choose the Validated event over Leave or TextChanged. TextChanged would refill the box the instant it became empty, making it impossible to clear and retype. Leave comes before validation, so a half-typed address could be remembered even if the mask then rejects it. Validated comes after the input has been accepted. I subscribe in the constructor, after InitializeComponent, when the editor exists, and this happens once per view.

Take an assigned IP of "192.168.1.10". If the operator clears the box and tabs away, IP now returns an empty string; with the new handler the box shows "192.168.1.10" again and IP returns that. If the operator first enters "192.168.1.20", tabs away, comes back, clears the box and tabs away again, the present result is again an empty string, while the new one is "192.168.1.20", because the accepted entry has replaced the assigned one. If the assigned value is itself blank and nothing has been typed, there is nothing to restore and the box stays blank, as it does today. A later blank assignment also resets the memory, so an address from an earlier load does not reappear.

The getter can therefore still return an empty string, either in that case or while the operator is still in the box, and its comment has to say so. A save command that does not take focus would read the blank before Validated runs; whether the page has such a command still has to be checked. A test should pin down the two sequences above, the blank assignment, and that clearing the box while it keeps focus does not refill it.

@@ -51,14 +51,22 @@
             get
             {
                 // The editor's regex mask allows blank input and limits each of the four octets to
-                // 0–255, so this may return an empty string.
+                // 0–255. A blank box is refilled once it is left, so this returns an empty string
+                // only while the box is being edited or when no address is known.
                 return textEdit_Ip.Text;
             }
             set
             {
                 textEdit_Ip.Text = value;
-            }
-        }
+                _lastIp = value;
+            }
+        }
+
+        /// <summary>
+        /// The address last assigned through IP or accepted from the operator; put back when the
+        /// box is left blank.
+        /// </summary>
+        private string _lastIp = string.Empty;
 
         /// <summary>
         /// 控制项目展示集合
@@ -75,6 +83,23 @@
         {
             InitializeComponent();
             IpFirstInfo.Text = UITools.GTR("网口1") + "  " + UITools.GTR("动态IP：") + "0.0.0.0";
+            textEdit_Ip.Validated += textEdit_Ip_Validated;
+        }
+
+        /// <summary>
+        /// IP输入完成：为空时恢复上一次的IP
+        /// </summary>
+        private void textEdit_Ip_Validated(object sender, EventArgs e)
+        {
+            // Validated rather than Leave, so that input the mask rejects is never remembered.
+            if (string.IsNullOrEmpty(textEdit_Ip.Text))
+            {
+                textEdit_Ip.Text = _lastIp;
+            }
+            else
+            {
+                _lastIp = textEdit_Ip.Text;
+            }
         }
         #endregion
 
